The tutorial's three swipes (straight, right, left) are tracked with three separate booleans. Each of them is read or advanced in its own if/else chain in three different places: the bounce hint, the successful hit and the per-turn tutorial setup. The looping swipe-down hand pose is also copied verbatim between the tutorial setup and the idle hint. Adding, reordering or retuning a step means keeping all of these in sync by hand. I want the tutorial driven by one ordered description of its steps. Prompts, hand hints and progress should all come from that description, and the player should see exactly what they see today.

Today tutorial progress lives in three private booleans: `_isFirstSwipeSuccessful`, `_isSecondSwipeSuccessful` and `_isThirdSwipeSuccessful`. They act as a counter spelled out by hand. The `OnSuccessfullHit` listener sets them strictly in order with an else-if chain, one per successful hit while tutorial mode is on. The `OnTonaSuccess` listener walks the same order with a second else-if chain to pick the prompt and hand animation for the next swipe. `SetGameForTutorial` tests all three at once, once to decide whether to show the swipe-down prompt and again to decide whether to complete the tutorial.

Each of the three hint branches in `OnTonaSuccess` repeats the same shape. It sets the `SwipeInfo` text through `Find("Text")`, sets `localEulerAngles` and `localPosition`, and starts one or two looping tweens. Only the numbers differ. The straight hint starts at (176, -212, 0) with angles (0, 0, 50) and moves to (176, 89, 0) over 1 second. The right hint starts at (160, -247, 0) and rotates to (0, 0, 21) while moving to (424, -82, 0) over 2 seconds. The left hint starts at (386, -247, 0) with angles (0, 0, -45), rotates to the same (0, 0, 21) and moves to (82, -82, 0) over 2 seconds. That is data wearing the clothes of control flow.

There is a second duplication as well. The swipe-down hand pose is identical in `SetGameForTutorial` and in `ShowHand`: kill the hand's tweens, set angles (0, 0, 36.148), set position (176, 25, 0), then loop `DOLocalMoveY(-251, 2)`. If either copy is retuned, the tutorial prompt and the idle hint silently drift apart.

I want one ordered table of tutorial steps and a single integer counting how many are done. Each step carries its prompt, start angles, start position, end position, duration, and an optional rotation target. The counter replaces the three booleans. "First step not yet done" becomes indexing the table with the counter. "All steps done" becomes the counter reaching the table's length. The chain in `OnSuccessfullHit` collapses to a guarded increment, and the chain in `OnTonaSuccess` becomes one lookup and one call to a helper that plays a step's hint.

I considered storing the steps as a serialized list so designers could edit them in the inspector. The file already exposes many inspector fields, so that is the style the code itself suggests. I am not doing it. Every existing scene would load with an empty list, and with zero steps the counter already equals the length on the first `SetGameForTutorial` call. The tutorial would then complete immediately, and nothing in the change could fill the list in for those scenes. A static readonly array of plain values keeps today's behaviour exactly and can still be promoted to the inspector later. I also considered an enum of steps with a switch. That would still leave each step's numbers buried in a branch, which is the awkwardness I want to remove.

The table has to preserve one subtle ordering detail. In the right and left hints the original starts `DORotate` before `DOLocalMove`. The helper keeps that order: it sets the prompt, angles and position, optionally starts the rotation, then starts the move. Both tweens begin in the same frame, so the order hardly matters, but keeping it costs nothing. The straight step has no rotation, so it carries a flag saying whether to rotate instead of a dummy target. Durations become floats. The original passes the integers 1 and 2, which convert implicitly, so the tweens are the same.

The `DOTween.Kill(hand.transform)` call in `OnTonaSuccess` stays where it is, before the lookup. It still runs even when every step is done, which matches the old code: it killed the tweens and then fell through all three branches. The swipe-down pose becomes its own helper that does the kill, the pose and the looping move. `SetGameForTutorial` and `ShowHand` both call it. In `SetGameForTutorial` the sequence stays hand active, `SwipeInfo` active, prompt text, kill and pose, then `Hud` hidden. In `ShowHand` it stays hand active, then kill and pose. The `Find("Text")` lookup moves into a small setter so the prompt text is written in one place. It still looks the child up each time, as today.

The completion branch of `SetGameForTutorial` was guarded by all three flags being true and `IsTutoritalCompleted` being false. Because the first branch already covers "some step is unfinished", the else branch only needs `IsTutoritalCompleted == false`. The body stays the same: it kills the hand's tweens, shows `TutorialCompletedPanel`, hides `CommentText`, sets `Playertries` to 0, clears `ActivateTutorial`, saves and raises `OnTutorialCompleted`. `IsTutoritalCompleted` is public and untouched.

Take the tutorial after two successful hits. Today the first two flags are true and the third is false, so the next bounce shows "Now Swipe Left To Hit Gilli Away". The hand is placed at (386, -247, 0) with angles (0, 0, -45) and loops a rotation to (0, 0, 21) and a move to (82, -82, 0) over 2 seconds. With the new lines the counter is 2, which is below the length of 3. The lookup picks the third entry, which holds exactly those values, so the player sees the same thing.

After the third hit, the old code sets the third flag and the next `OnTurnStart` reaches the completion branch of `SetGameForTutorial`. With the new lines the counter becomes 3, the first branch no longer holds and the same completion runs once. A further successful hit in tutorial mode used to fall through the whole chain and change nothing. Now the increment is guarded by the length, so the counter stays at 3 and can never index past the table.

Outside tutorial mode, `OnTonaSuccess` still fires, because that listener was never gated on tutorial mode. The counter stays at 0 there, as the flags stayed false, so the idle hand switches to the straight hint exactly as before. I keep that behaviour rather than quietly gating it, because it is visible to players and not what this change is about.

No other code touches the removed booleans, since they were private. The public surface stays unchanged: `ShowHand`, `IsTutoritalCompleted`, `hand`, `SwipeInfo` and `Playertries`. The per-turn comment in `OnTurnStart` that speaks of "all three swipes" gets reworded so the count follows the table, and the doc comments on the field and on `SetGameForTutorial` are rewritten to describe the counter.

A test should pin down that after N successful tutorial hits, for N from 0 to 2, the hand's start pose and the `SwipeInfo` text match the Nth step. It should also check that the completion panel appears on the turn start after the third hit and not earlier. Finally, a fourth hit must neither throw nor re-raise `OnTutorialCompleted`. A separate check that `ShowHand` and the tutorial prompt leave the hand at the same pose would guard the shared swipe-down helper.

@@ -23,11 +23,63 @@
     /// </summary>
     private int _goldenGilis;
     /// <summary>
-    /// Tutorial progress flags, set strictly in order (first, second, third), one per successful
-    /// hit while tutorial mode is on.
-    /// </summary>
-    private bool _isFirstSwipeSuccessful;
-    private bool _isSecondSwipeSuccessful;
+    /// Number of tutorial steps finished so far. Steps are completed strictly in the order of
+    /// _tutorialSteps, one per successful hit while tutorial mode is on.
+    /// </summary>
+    private int _tutorialStepsDone;
+
+    /// <summary>
+    /// One tutorial swipe: the prompt shown once the gilli has bounced and the looping hand hint
+    /// that demonstrates it. The hand starts at HandStart with HandAngles and moves to HandEnd
+    /// over Duration seconds; when Rotates is set it also turns to HandRotation over that time.
+    /// </summary>
+    private class TutorialStep
+    {
+        public string Prompt;
+        public Vector3 HandAngles;
+        public Vector3 HandStart;
+        public Vector3 HandEnd;
+        public bool Rotates;
+        public Vector3 HandRotation;
+        public float Duration;
+    }
+
+    /// <summary>
+    /// The tutorial swipes in the order they must be done: straight, then right, then left. The
+    /// tutorial completes once every step is done.
+    /// </summary>
+    private static readonly TutorialStep[] _tutorialSteps =
+    {
+        new TutorialStep
+        {
+            Prompt = "Now Swipe Stright To Hit Gilli Away",
+            HandAngles = new Vector3(0, 0, 50),
+            HandStart = new Vector3(176, -212, 0),
+            HandEnd = new Vector3(176, 89, 0),
+            Duration = 1
+        },
+        new TutorialStep
+        {
+            Prompt = "Now Swipe Right To Hit Gilli Away",
+            HandAngles = new Vector3(0, 0, 50),
+            HandStart = new Vector3(160, -247, 0),
+            HandEnd = new Vector3(424, -82, 0),
+            Rotates = true,
+            HandRotation = new Vector3(0, 0, 21),
+            Duration = 2
+        },
+        new TutorialStep
+        {
+            Prompt = "Now Swipe Left To Hit Gilli Away",
+            HandAngles = new Vector3(0, 0, -45),
+            HandStart = new Vector3(386, -247, 0),
+            HandEnd = new Vector3(82, -82, 0),
+            Rotates = true,
+            HandRotation = new Vector3(0, 0, 21),
+            Duration = 2
+        }
+    };
+    private const string SwipeDownPrompt = "Swipe Down To Bounce Gilli Off The Ground";
     /// <summary>
     /// True between OnSuccessfullHit and the next landing. It is cleared on tap, on landing and on
     /// game over, so each landing judges only the current swipe.
@@ -43,7 +95,6 @@
     /// so a landing with no tap costs nothing.
     /// </summary>
     private bool _isTap;
-    private bool _isThirdSwipeSuccessful;
     private int _sucessHitCount;
     public AudioClip BlinkSound;
 
@@ -521,7 +572,7 @@
             if (SceneManager.GetActiveScene().name == "Tutorial" || GameDataManager.Instance.Gamedata.ActivateTutorial)
             {
                 // Re-runs the tutorial setup each turn, which either shows the next prompt or
-                // completes the tutorial once all three swipes are done.
+                // completes the tutorial once every tutorial step is done.
                 SetGameForTutorial();
             }
             UnitySingleton<UIManager>.Instance.Img_Distance.SetActive(false);
@@ -555,30 +606,11 @@
                 // Killing the hand's tweens first keeps infinite loops from stacking when a new
                 // hint animation starts.
                 DOTween.Kill(hand.transform);
-                // Picks the next hint from the first tutorial swipe not yet done: straight, then
-                // right, then left.
-                if (_isFirstSwipeSuccessful == false)
+                // Shows the hint of the first tutorial step not yet done; once every step is done
+                // there is no hint left to show.
+                if (_tutorialStepsDone < _tutorialSteps.Length)
                 {
-                    SwipeInfo.transform.Find("Text").gameObject.GetComponent<Text>().text = "Now Swipe Stright To Hit Gilli Away";
-                    hand.gameObject.transform.localEulerAngles = new Vector3(0, 0, 50);
-                    hand.gameObject.transform.localPosition = new Vector3(176, -212, 0);
-                    hand.gameObject.transform.DOLocalMove(new Vector3(176, 89, 0), 1).SetLoops(-1, LoopType.Restart);
-                }
-                else if (_isSecondSwipeSuccessful == false)
-                {
-                    SwipeInfo.transform.Find("Text").gameObject.GetComponent<Text>().text = "Now Swipe Right To Hit Gilli Away";
-                    hand.gameObject.transform.localEulerAngles = new Vector3(0, 0, 50);
-                    hand.gameObject.transform.localPosition = new Vector3(160, -247, 0);
-                    hand.gameObject.transform.DORotate(new Vector3(0, 0, 21), 2).SetLoops(-1, LoopType.Restart);
-                    hand.gameObject.transform.DOLocalMove(new Vector3(424, -82, 0), 2).SetLoops(-1, LoopType.Restart);
-                }
-                else if (_isThirdSwipeSuccessful == false)
-                {
-                    SwipeInfo.transform.Find("Text").gameObject.GetComponent<Text>().text = "Now Swipe Left To Hit Gilli Away";
-                    hand.gameObject.transform.localEulerAngles = new Vector3(0, 0, -45);
-                    hand.gameObject.transform.localPosition = new Vector3(386, -247, 0);
-                    hand.gameObject.transform.DORotate(new Vector3(0, 0, 21), 2).SetLoops(-1, LoopType.Restart);
-                    hand.gameObject.transform.DOLocalMove(new Vector3(82, -82, 0), 2).SetLoops(-1, LoopType.Restart);
+                    PlayTutorialStepHint(_tutorialSteps[_tutorialStepsDone]);
                 }
             }
         });
@@ -609,18 +641,11 @@
             //Tutorial
             if (SceneManager.GetActiveScene().name == "Tutorial" || GameDataManager.Instance.Gamedata.ActivateTutorial)
             {
-                //After completion of the Three successfull swipes show panel for tutorial
-                if (_isFirstSwipeSuccessful == false)
+                // Each successful hit completes the current step; once every step is done the
+                // next turn start shows the tutorial completed panel.
+                if (_tutorialStepsDone < _tutorialSteps.Length)
                 {
-                    _isFirstSwipeSuccessful = true;
-                }
-                else if (_isSecondSwipeSuccessful == false)
-                {
-                    _isSecondSwipeSuccessful = true;
-                }
-                else if (_isThirdSwipeSuccessful == false)
-                {
-                    _isThirdSwipeSuccessful = true;
+                    _tutorialStepsDone++;
                 }
             }
             //Tutorial End
@@ -676,25 +701,22 @@
     }
 
     /// <summary>
-    /// While any tutorial swipe is unfinished, this shows the swipe-down prompt and the looping
-    /// hand. The first call after all three are done completes the tutorial once: it sets tries to
+    /// While any tutorial step is unfinished, this shows the swipe-down prompt and the looping
+    /// hand. The first call after every step is done completes the tutorial once: it sets tries to
     /// 0, clears ActivateTutorial, saves and raises OnTutorialCompleted. IsTutoritalCompleted stops
     /// this from repeating.
     /// </summary>
     private void SetGameForTutorial()
     {
-        if (_isFirstSwipeSuccessful == false || _isSecondSwipeSuccessful == false || _isThirdSwipeSuccessful == false)
+        if (_tutorialStepsDone < _tutorialSteps.Length)
         {
             hand.gameObject.SetActive(true);
             SwipeInfo.SetActive(true);
-            SwipeInfo.transform.Find("Text").gameObject.GetComponent<Text>().text = "Swipe Down To Bounce Gilli Off The Ground";
-            DOTween.Kill(hand.transform);
-            hand.gameObject.transform.localEulerAngles = new Vector3(0, 0, 36.148f);
-            hand.gameObject.transform.localPosition = new Vector3(176, 25, 0);
-            hand.transform.DOLocalMoveY(-251, 2).SetLoops(-1, LoopType.Restart);
+            SetSwipeInfoText(SwipeDownPrompt);
+            PlaySwipeDownHint();
             Hud.SetActive(false);
         }
-        else if (_isFirstSwipeSuccessful == true && _isSecondSwipeSuccessful == true && _isThirdSwipeSuccessful == true && IsTutoritalCompleted == false)
+        else if (IsTutoritalCompleted == false)
         {
             IsTutoritalCompleted = true;
             DOTween.Kill(hand.transform);
@@ -705,6 +727,39 @@
             PlayFabManager.SendGameData();
             EventSys.OnTutorialCompleted.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Shows the step's prompt and starts its looping hand hint from the step's start pose. The
+    /// caller kills the hand's earlier tweens first.
+    /// </summary>
+    private void PlayTutorialStepHint(TutorialStep step)
+    {
+        SetSwipeInfoText(step.Prompt);
+        hand.gameObject.transform.localEulerAngles = step.HandAngles;
+        hand.gameObject.transform.localPosition = step.HandStart;
+        if (step.Rotates)
+        {
+            hand.gameObject.transform.DORotate(step.HandRotation, step.Duration).SetLoops(-1, LoopType.Restart);
+        }
+        hand.gameObject.transform.DOLocalMove(step.HandEnd, step.Duration).SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Restarts the looping swipe-down hand hint from its fixed start pose. Shared by the tutorial
+    /// prompt and the idle hint so both always show the same motion.
+    /// </summary>
+    private void PlaySwipeDownHint()
+    {
+        DOTween.Kill(hand.transform);
+        hand.gameObject.transform.localEulerAngles = new Vector3(0, 0, 36.148f);
+        hand.gameObject.transform.localPosition = new Vector3(176, 25, 0);
+        hand.transform.DOLocalMoveY(-251, 2).SetLoops(-1, LoopType.Restart);
+    }
+
+    private void SetSwipeInfoText(string prompt)
+    {
+        SwipeInfo.transform.Find("Text").gameObject.GetComponent<Text>().text = prompt;
     }
 
     /// <summary>
@@ -852,10 +907,7 @@
         if (Playertries > 0 && !DandaContainer.IsActive())
         {
             hand.SetActive(true);
-            DOTween.Kill(hand.transform);
-            hand.gameObject.transform.localEulerAngles = new Vector3(0, 0, 36.148f);
-            hand.gameObject.transform.localPosition = new Vector3(176, 25, 0);
-            hand.transform.DOLocalMoveY(-251, 2).SetLoops(-1, LoopType.Restart);
+            PlaySwipeDownHint();
         }
     }
     /// <summary>
